A sort key can only say ascending or descending. SQL Server treats NULL as the lowest value, so an ascending sort on an optional date or number always opens with the empty rows, and a descending sort always ends with them. Callers need to say, per table column, whether NULL rows come first or last, when adding one or several keys, on an existing key, or for all current keys at once. Keys without such a choice must produce the same SQL as today. Scalar function keys are not covered: asking for it on one is an error, and the all-keys form skips them.

The weakness is in what a sort key can express. ComponentSqlBuilder puts exactly two parts into the buffer, the column name and the word from SortOrderSql, and that word is either ASC or DESC. Nothing in between lets a caller say what happens to rows whose value is NULL, so the server's own rule decides. SQL Server ranks NULL below every other value, which puts those rows at the top of an ascending sort and at the bottom of a descending one.

That default is often the wrong one. A list sorted by an optional due date usually wants the dated rows first and the undated ones after them. Today the only way to get that is to turn the direction round, which also reverses the rows that do have a value. Direction and NULL position are two separate wishes, and the component holds only the first.

SQL Server has no NULLS FIRST or NULLS LAST clause, so I cannot simply append a word after ASC. The usual form is a leading key that splits the rows in two: a CASE expression giving 0 or 1 depending on whether the column IS NULL, followed by the real key. I render both inside the one component, separated by a comma, so the text it registers is still a valid piece of an ORDER BY list.

The alternative the code suggests is a second ColumnComponent carrying the CASE text. I decide against it. The collection indexes components by column schema and throws when the same column arrives twice, so a helper component for the same column has no place there. It would also surface to anyone walking the keys. I know that the ranking function code enumerates Order.Columns as Column values, and with a single component per column that loop keeps getting one entry per sort key.

I model the wish as a small enumeration with Default, First and Last, nested in the order-by class, and give ColumnComponent a property of that type. It follows SortOrder: assigning the same value does nothing, and assigning a different one sets Changed so the text is rebuilt. Default is the zero value, so a component nobody touches starts there and goes through the builder with its two familiar parts.

The leading key is not always needed. First on an ascending key and Last on a descending key are what the server does anyway, so NullPlacementSql returns an empty string for them. This keeps the SQL short and avoids an extra sort expression that could stop the server from using an index order. I decide this at build time rather than when the property is set, because SortOrder can change afterwards and the answer changes with it. SortOrderSql renders every value other than Ascending as DESC, so my test for the direction makes the same split.

Take a column whose name renders as [o].[ShipDate], sorted ascending. The present builder gives [o].[ShipDate] ASC, assuming the buffer joins its parts with a space, which it probably does since the name and the direction word are separate parts today. With Last, the new builder gives CASE WHEN [o].[ShipDate] IS NULL THEN 1 ELSE 0 END, [o].[ShipDate] ASC. Rows with a date get 0 and come first in date order; rows without one get 1 and follow.

For the same column descending with First, the text becomes CASE WHEN [o].[ShipDate] IS NULL THEN 0 ELSE 1 END, [o].[ShipDate] DESC. The CASE part carries no direction word, so it sorts ascending by default and the NULL rows, holding 0, lead. If somebody then switches that key to Ascending, the setter marks it changed and the next build yields plain [o].[ShipDate] ASC, which already has the NULL rows at the top.

Scalar function keys need a different answer. Their name comes from the override text that Copy takes from sqlSelectReferenceColumn, and that text is probably an alias of the select list in at least some cases. SQL Server accepts an alias as a bare sort key but not inside an expression, so wrapping it in a CASE could yield a statement that fails on the server. I would rather refuse early: setting First or Last on a component with override text throws InvalidOperationException, while Default stays allowed.

There is one way round that check, which is a Copy that arrives after a placement is chosen. When SetSqlCommand takes over a non-empty text, I put the placement back to Default, so the property never claims something the builder must not render. Resetting is better than throwing there, because Copy is inherited behaviour and a new exception from it would surprise its callers.

The choice has to be reachable from where keys are made. The collection gets an Add that also takes the placement, and the existing two-argument Add passes Default to it, so the duplicate check and the table lookup stay in one body. AddRange gets the same treatment: the existing form passes ascending order and Default and still skips columns already present. On the order-by itself, ByColumn returns this so it chains in the way ByUserScalarFunction does.

A query often wants one rule for all its keys, so the collection also gets SetNullPlacement, with WithNullPlacement as the chained form. It works on the keys present at the time of the call, and keys created later start at whatever their own call says. I copy m_List.Keys into a list before touching any component, since setting Changed may reach back to the container and I do not want to depend on what happens under a live enumerator. Function keys are skipped there rather than rejected, because a mixed ORDER BY is legitimate.

Two limits are worth knowing. A SELECT DISTINCT or a UNION demands that sort expressions appear in the select list, so a leading CASE key makes the server reject such a query; that arises only when a caller asks for a non-natural placement. I also do not look at whether the column is declared nullable, because an outer join can produce NULL for a column that is not. Any code that parses the registered text to reverse directions, for paging for instance, still has to be checked against the comma inside one component.

Tests should pin the text for both directions against all three placements: six cases, of which only ascending with Last and descending with First contain CASE. Beyond those, a test should flip SortOrder after the placement is set and check the rebuilt text, check that a function key throws for Last, and check that SetNullPlacement on a mix of column and function keys changes only the column keys. A last one should confirm that the two-argument Add and the plain AddRange give the same text as before.

@@ -6,7 +6,9 @@
  * select table. Each ColumnComponent renders its column name followed by ASC or DESC, and
  * registers that text with its container when it has changed. The column collection listens to the
  * table collection and drops sort keys whose table is removed; user scalar functions known to the
- * select-column collection can also be added as sort keys.
+ * select-column collection can also be added as sort keys. A sort key on a table column may also
+ * state where its NULL rows go; when that differs from what SQL Server does for the chosen
+ * direction, the rendered text starts with a CASE key that separates NULL rows from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     public sealed class SqlSelectFromOrderBy : SqlOrderBy
     {
         /// <summary>
+        /// 表示排序时空值（NULL）所在的位置。
+        /// </summary>
+        public enum NullPlacement
+        {
+            /// <summary>
+            /// 使用数据库的默认行为：升序时空值在最前，降序时空值在最后。
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// 空值始终排在最前。
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// 空值始终排在最后。
+            /// </summary>
+            Last = 2
+        }
+
+        /// <summary>
         /// Kept so that a column collection created later can be given these values; InitColumns
         /// and InitTables also push new values into an existing collection.
         /// </summary>
@@ -87,6 +110,32 @@
         }
 
         /// <summary>
+        /// 以指定的列、排序方式以及空值位置进行查询。
+        /// </summary>
+        /// <param name="column">列模式实例。</param>
+        /// <param name="order">一个指示升序或降序来对查询排序的值。</param>
+        /// <param name="nullPlacement">空值所在的位置。</param>
+        /// <returns>SqlSelectFromOrderBy 的一个实例。</returns>
+        public SqlSelectFromOrderBy ByColumn(Column column, SortOrder order, NullPlacement nullPlacement)
+        {
+            // Add throws for a column that is already a sort key.
+            this.Columns.Add(column, order, nullPlacement);
+            return this;
+        }
+
+        /// <summary>
+        /// 为当前已有的所有表列排序指定空值位置，用户自定义标量函数的排序不受影响。
+        /// </summary>
+        /// <param name="nullPlacement">空值所在的位置。</param>
+        /// <returns>SqlSelectFromOrderBy 的一个实例。</returns>
+        public SqlSelectFromOrderBy WithNullPlacement(NullPlacement nullPlacement)
+        {
+            // Only sort keys present at this moment are affected; later ones keep their own value.
+            this.Columns.SetNullPlacement(nullPlacement);
+            return this;
+        }
+
+        /// <summary>
         /// The field is updated only when the collection differs from the current one; an existing
         /// column collection then gets it as its schema, and that setter clears earlier sort keys
         /// if a previous schema was set.
@@ -193,6 +242,12 @@
             private SortOrder normalColumnOrder;
 
             /// <summary>
+            /// Changed through the NullPlacement property, and put back to Default by
+            /// SetSqlCommand when the component takes over a copied column text.
+            /// </summary>
+            private NullPlacement nullPlacement;
+
+            /// <summary>
             /// 顺序。
             /// </summary>
             public SortOrder SortOrder
@@ -214,6 +269,46 @@
             }
 
             /// <summary>
+            /// 空值所在的位置。
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// 当前排序不是由表列创建（例如用户自定义标量函数），却指定了 Default 以外的值。
+            /// </exception>
+            public NullPlacement NullPlacement
+            {
+                get
+                {
+                    return this.nullPlacement;
+                }
+                set
+                {
+                    if (this.nullPlacement != value)
+                    {
+                        // Default is always allowed, because it adds nothing to the text.
+                        if (value != NullPlacement.Default && !this.CanPlaceNulls)
+                        {
+                            throw new InvalidOperationException("The position of NULL values can only be set for a sort key that is a table column.");
+                        }
+                        this.nullPlacement = value;
+                        this.Changed = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the column name is a copied text. Such a text may be an alias of the
+            /// select list, which SQL Server accepts as a bare sort key but not inside an
+            /// expression.
+            /// </summary>
+            internal bool CanPlaceNulls
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.sqlCommand);
+                }
+            }
+
+            /// <summary>
             /// Builds from a column schema and the select table it belongs to, with ascending
             /// order.
             /// </summary>
@@ -227,11 +322,20 @@
             /// </summary>
             private string sqlCommand = string.Empty;
             internal ColumnComponent(Column normalColumnSchema, SqlSelectTable tableCollection, SortOrder order, ISqlContainer container)
+                : this(normalColumnSchema, tableCollection, order, NullPlacement.Default, container)
+            { }
+
+            /// <summary>
+            /// Builds from a column schema and its select table, with the given order and the
+            /// given position of NULL rows.
+            /// </summary>
+            internal ColumnComponent(Column normalColumnSchema, SqlSelectTable tableCollection, SortOrder order, NullPlacement nullPlacement, ISqlContainer container)
                 : base(normalColumnSchema, tableCollection, container)
             {
-                // Set through the property, so an order that differs from the field's current
-                // value marks the component changed.
+                // Set through the properties, so a value that differs from the field's current
+                // one marks the component changed.
                 this.SortOrder = order;
+                this.NullPlacement = nullPlacement;
             }
 
             /// <summary>
@@ -285,11 +389,37 @@
                 return "DESC";
             }
 
+            /// <summary>
+            /// Returns the leading sort key, with its trailing comma, that moves NULL rows to the
+            /// requested end, or an empty string when none is needed.
+            /// </summary>
+            private string NullPlacementSql()
+            {
+                // SQL Server treats NULL as the lowest value, so First with ascending order and
+                // Last with descending order already hold without a leading key.
+                bool ascending = this.normalColumnOrder == Telremex.Data.SortOrder.Ascending;
+                if (ascending && this.nullPlacement == NullPlacement.Last)
+                {
+                    return "CASE WHEN " + this.sqlColumnName + " IS NULL THEN 1 ELSE 0 END,";
+                }
+                if (!ascending && this.nullPlacement == NullPlacement.First)
+                {
+                    return "CASE WHEN " + this.sqlColumnName + " IS NULL THEN 0 ELSE 1 END,";
+                }
+                return string.Empty;
+            }
+
             private void SetSqlCommand(string sqlCommand)
             {
                 if (this.sqlCommand != sqlCommand)
                 {
                     this.sqlCommand = sqlCommand;
+                    // A copied text cannot be used inside the CASE key, so an earlier choice is
+                    // dropped.
+                    if (!this.CanPlaceNulls)
+                    {
+                        this.nullPlacement = NullPlacement.Default;
+                    }
                     this.Changed = true;
                 }
             }
@@ -308,8 +438,14 @@
                     ISqlContainer container = this.GetSqlContainer();
                     var cmd = base._Sql;
                     // The buffer is cleared so repeated builds do not append to earlier text; the
-                    // column name and the direction word are then added as two parts.
+                    // key that places NULL rows comes first if one is needed, then the column
+                    // name and the direction word are added as two parts.
                     cmd.Clear();
+                    string nullPlacementSql = this.NullPlacementSql();
+                    if (nullPlacementSql.Length > 0)
+                    {
+                        cmd.Add(nullPlacementSql);
+                    }
                     cmd.Add(this.sqlColumnName);
                     cmd.Add(this.SortOrderSql());
                     // Without a container, the text is built but not registered, yet Changed is
@@ -422,6 +558,17 @@
             /// <param name="order">用作创建顺序的枚举值。</param>
             public override void Add(Column column, SortOrder order)
             {
+                this.Add(column, order, NullPlacement.Default);
+            }
+
+            /// <summary>
+            /// 根据列模式，添加与之关联的列成员，并指定空值位置。
+            /// </summary>
+            /// <param name="column">列模式实例。</param>
+            /// <param name="order">用作创建顺序的枚举值。</param>
+            /// <param name="nullPlacement">空值所在的位置。</param>
+            public void Add(Column column, SortOrder order, NullPlacement nullPlacement)
+            {
                 // A duplicate column throws here, whereas AddRange skips duplicates silently.
                 if (((KeyedCollection<Column, KeyValuePair<Column, ContainerItem>>)m_List).Contains(column))
                 {
@@ -429,7 +576,7 @@
                 }
                 // The component is given this collection as its container and is not stored here;
                 // ColumnTableSchema throws if the column's table is not among the query's tables.
-                new SqlSelectFromOrderBy.ColumnComponent(column, this.ColumnTableSchema(column), order, this);
+                new SqlSelectFromOrderBy.ColumnComponent(column, this.ColumnTableSchema(column), order, nullPlacement, this);
             }
 
             /// <summary>
@@ -439,13 +586,26 @@
             [EditorBrowsable(EditorBrowsableState.Advanced)]
             public override void AddRange(Column[] columns)
             {
-                // Every column added this way gets ascending order, and columns already present
-                // are skipped without error.
+                // Every column added this way gets ascending order.
+                this.AddRange(columns, SortOrder.Ascending, NullPlacement.Default);
+            }
+
+            /// <summary>
+            /// 以相同的排序方式和空值位置，添加列模式数组中关联的列成员。
+            /// </summary>
+            /// <param name="columns">列模式实例数组。</param>
+            /// <param name="order">用作创建顺序的枚举值。</param>
+            /// <param name="nullPlacement">空值所在的位置。</param>
+            [EditorBrowsable(EditorBrowsableState.Advanced)]
+            public void AddRange(Column[] columns, SortOrder order, NullPlacement nullPlacement)
+            {
+                // Columns already present are skipped without error and keep their own order and
+                // position of NULL rows.
                 foreach (Column column in columns)
                 {
                     if (!((KeyedCollection<Column, KeyValuePair<Column, ContainerItem>>)m_List).Contains(column))
                     {
-                        new SqlSelectFromOrderBy.ColumnComponent(column, this.ColumnTableSchema(column), this);
+                        new SqlSelectFromOrderBy.ColumnComponent(column, this.ColumnTableSchema(column), order, nullPlacement, this);
                     }
                 }
             }
@@ -520,6 +680,29 @@
                 else
                 {
                     ExceptionHelper.ThrowInvalidComponent("component", component);
+                }
+            }
+
+            /// <summary>
+            /// 为集合中已有的所有表列成员指定空值位置，用户自定义标量函数的成员将被跳过。
+            /// </summary>
+            /// <param name="nullPlacement">空值所在的位置。</param>
+            public void SetNullPlacement(NullPlacement nullPlacement)
+            {
+                // The keys are copied first, so marking components changed cannot disturb the
+                // enumeration of m_List.Keys.
+                List<Column> sortColumns = new List<Column>();
+                foreach (Column column in m_List.Keys)
+                {
+                    sortColumns.Add(column);
+                }
+                foreach (Column column in sortColumns)
+                {
+                    SqlSelectFromOrderBy.ColumnComponent columnComponent = this[column];
+                    if (columnComponent != null && columnComponent.CanPlaceNulls)
+                    {
+                        columnComponent.NullPlacement = nullPlacement;
+                    }
                 }
             }
 
